Building an outgoing sales or sales-return invoice repeats a lot of work for every line: values that belong to the invoice as a whole are read again each time, and the field names and types, which never vary, are created afresh. The cost grows with the line count and is wasted on long invoices. Per-line work should cover only what differs between lines. The transferred records, their field order and the refusals must stay exactly as they are.

Each pass through the loop over "Lines" builds a complete field list from scratch. The first six entries, Distkod, Belgekod, Islemtarihi, Tur, DepoKod and MusteriKod, come from parameter, row, type, depot and customer, none of which depends on line. They are still looked up, cast and boxed again for every line. The discount loop then concatenates "Iskyuzde" + i and "Isk" + i six times, giving twelve short strings per line that are always the same twelve. On top of that, F is called for every field, and it probably creates a new PanoramaRemoteField each time, although name and type are constants.

The list itself is also sized badly. It starts from a collection expression with fifteen entries and then receives six more, so it probably has to grow and copy once per line. I can allocate it at its final length, since that length is known: six header entries, the product code and fourteen other line values, twenty-one in all.

I split the work by how long each part lives. Names and types of line fields live as long as the class, so they go into a static table that pairs each description with a function reading its value from a line. The header entries live as long as one invoice, so they are built once and copied into each list. Only the line values remain in the loop. The product code stays outside the table because the loop already reads it for the refusal check, and a table entry would look it up a second time. Moving only the header out would be smaller, but would leave the concatenations and the repeated descriptions, which are most of the waste.

Building the header just before the loop is the obvious shape, but it changes timing slightly. Today an invoice without lines never reads or casts DistKodu, and a missing product code on the first line is refused before that cast happens. I therefore fill the header on the first line that passes the product check. Within a line, values are then still read in the present order.

Take an invoice with 200 lines. Under the present lines, DistKodu is read and cast 200 times, F runs 4,200 times and the discount loop makes 2,400 strings. Under the new lines, DistKodu is read once, F runs six times and no discount names are built. For one line with Brm empty, MalzemeBirim "ADET" and Isk1 of 10, both versions give Urunbirim "ADET" and Iskyuzde1 of 10 at the same positions. An invoice with no lines gives an empty item list in both.

Descriptions and header values are now shared between records, which is safe as long as consumers only read them. PanoramaRemoteField is probably an immutable record, but that should be checked. Each line still gets its own list. A test should pin the full order of the twenty-one names, types and values for a two-line invoice, with different values in the second line so that nothing leaks from the first. It should also cover the unit fallback, and the refusal when only the second line lacks a product code.

@@ -8,6 +8,28 @@
 
 public static class PanoramaTransferRules
 {
+    private static readonly PanoramaRemoteField ProductField = new("Urunkod", "string");
+
+    // The invoice line fields after the product code, in sending order, with where each value is
+    // read from. They are the same for every line, so they are made once.
+    private static readonly (PanoramaRemoteField Field, Func<PanoramaRow, object?> Read)[] LineFields =
+    [
+        (new("Urunbirim", "string"), line => line.Text("Brm") is { Length: > 0 } unit ? unit : line.Text("MalzemeBirim")),
+        (new("Cevrim", "decimal"), line => line.Number("BrmCarpani")),
+        (new("Birimsira", "int"), line => (int)line.Number("BrmSira")),
+        (new("Miktar", "decimal"), line => line.Number("Miktar")),
+        (new("Birimfiyat", "decimal"), line => line.Number("BrmFiyati")),
+        (new("Detaykdvoran", "decimal"), line => line.Number("KdvOran")),
+        (new("Nettutar", "decimal"), line => line.Number("Net")),
+        (new("Aciklama", "string"), line => line.Text("Aciklama")),
+        (new("Iskyuzde1", "decimal"), line => line.Number("Isk1")),
+        (new("Iskyuzde2", "decimal"), line => line.Number("Isk2")),
+        (new("Iskyuzde3", "decimal"), line => line.Number("Isk3")),
+        (new("Iskyuzde4", "decimal"), line => line.Number("Isk4")),
+        (new("Iskyuzde5", "decimal"), line => line.Number("Isk5")),
+        (new("Iskyuzde6", "decimal"), line => line.Number("Isk6")),
+    ];
+
     /// <summary>
     /// Builds the outgoing record for modes 11 and 17 (a bank or account movement, one collection)
     /// and 12 and 13 (a sales or sales-return invoice read by PanoramaStore, its lines under
@@ -38,17 +60,18 @@
         // 3 → 2, 9 → 5); any other sales type goes as 0.
         var type = new[] { 0, 2, 5 }.FirstOrDefault(t => PanoramaIncomingRules.InvoiceType(t) == (int)row.Number("Turu"));
         var items = new List<IReadOnlyList<(PanoramaRemoteField, object?)>>();
+        // Every line repeats the invoice's own fields; they are read once, at the first mapped line.
+        (PanoramaRemoteField, object?)[]? header = null;
         foreach (var line in (IEnumerable<PanoramaRow>)row["Lines"]!)
         {
             var product = line.Text("PanoramaReturnProductCode");
             if (product == "") throw new CardRuleException($"{line.Text("MalzemeKodu")} malzemesinin Panorama ürün kodu boş.", 409, null);
-            List<(PanoramaRemoteField, object?)> item = [F("Distkod", "int", (int)parameter.Number("DistKodu")), F("Belgekod", "string", row.Text("No")),
-                F("Islemtarihi", "dateTime", row.GetValueOrDefault("Tarih")), F("Tur", "int", type), F("DepoKod", "string", depot), F("MusteriKod", "string", customer),
-                F("Urunkod", "string", product), F("Urunbirim", "string", line.Text("Brm") is { Length: > 0 } unit ? unit : line.Text("MalzemeBirim")),
-                F("Cevrim", "decimal", line.Number("BrmCarpani")), F("Birimsira", "int", (int)line.Number("BrmSira")), F("Miktar", "decimal", line.Number("Miktar")),
-                F("Birimfiyat", "decimal", line.Number("BrmFiyati")), F("Detaykdvoran", "decimal", line.Number("KdvOran")), F("Nettutar", "decimal", line.Number("Net")),
-                F("Aciklama", "string", line.Text("Aciklama"))];
-            for (var i = 1; i <= 6; i++) item.Add(F("Iskyuzde" + i, "decimal", line.Number("Isk" + i)));
+            header ??= [F("Distkod", "int", (int)parameter.Number("DistKodu")), F("Belgekod", "string", row.Text("No")),
+                F("Islemtarihi", "dateTime", row.GetValueOrDefault("Tarih")), F("Tur", "int", type), F("DepoKod", "string", depot), F("MusteriKod", "string", customer)];
+            var item = new List<(PanoramaRemoteField, object?)>(header.Length + 1 + LineFields.Length);
+            item.AddRange(header);
+            item.Add((ProductField, product));
+            foreach (var (field, read) in LineFields) item.Add((field, read(line)));
             items.Add(item);
         }
         return new("clsFaturaGeneric", version, items);
